GetEncodingUsed judges hex text differently from how StringToByteArray reads it. StringToByteArray ignores spaces and dashes and accepts lowercase hex, but GetEncodingUsed reports Windows-1252 for valid UTF-8 text such as "c3a9", "C3 A9" or "C3-A9". Hex text that decodes to UTF-8 bytes should be detected as UTF-8 however it is spaced or cased, so the two helpers agree on the same input.

GetEncodingUsed walks the raw string two characters at a time and treats each pair as one byte. It compares the high digit with character literals, and the only letters among those literals are the uppercase 'A' to 'F'. A lowercase lead such as 'c' is 0x63. That is above 0x37, so it enters the non-ASCII branch, matches none of 'C', 'D', 'E' or 'F', and returns Windows-1252 straight away. The comment above the loop even states that lowercase text yields Windows-1252. Separators cause a second, related failure. In "C3-A9" the pair "C3" sets expectedBytes to 1, but the next position holds '-', which is not '8', '9', 'A' or 'B', so the method again returns Windows-1252. A separator also shifts every later pair by one character, so the text is no longer read as bytes at all. StringToByteArray is the helper that actually turns this text into bytes. It strips spaces and dashes and lets Convert.ToByte accept either case, as the test with "0A-1b ff" relies on. The two helpers therefore disagree about the same input.

The fix is to normalise the text at the start of GetEncodingUsed in the same way. I remove spaces and dashes, then apply ToUpperInvariant. After that the existing byte-by-byte checks see exactly the digits they were written for. I considered widening every comparison to accept lowercase letters as well. That would double the conditions in the continuation check and in all three lead-byte checks, and it would still leave separators unsolved. Normalising once fixes both problems in one place and keeps the validation logic as it is. The invariant culture matters because hex letters must not be affected by culture-specific casing rules.

Some examples show the effect. "c3a9" returns Windows-1252 today and UTF-8 afterwards. "C3 A9" and "C3-A9" also go from Windows-1252 to UTF-8. The existing expectations still hold: "C3A9" stays UTF-8, and "E9" still starts a three-byte character that never completes, so it stays Windows-1252. One edge case changes. A string made only of separators, such as "- -", currently returns Windows-1252 because '-' lands in the non-ASCII branch. After normalising it is empty, the loop never runs, and the method returns UTF-8. This matches how null or empty input is already answered.

Two comments need mending. The comment over the loop must drop the claim about lowercase text and explain the normalisation instead. The summary should say that spacing and case do not matter. Nothing outside this method changes. StringToByteArray keeps its own handling, and the return values for already-uppercase, unseparated input are identical.

Tests should check that "c3a9", "C3 A9" and "C3-A9" give Encoding.UTF8, and that "e9" and "E9" give code page 1252. That confirms lowercase text still fails when the UTF-8 sequence is incomplete. A test for "c0af" is also worth adding: its lowercase overlong lead must still be rejected as Windows-1252 once it is uppercased.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// Defines whether the input string is UTF8 or Windows-1252. Returns appropriate Encoding.
-        /// </summary>
-        /// <param name="value">Input string</param>
+        /// The hex text is read like StringToByteArray reads it: spaces and dashes are ignored and
+        /// hex letters may be in either case.
+        /// </summary>
+        /// <param name="value">Input string (hex text)</param>
         /// <returns>Encoding (UTF8 or Windows-1252)</returns>
         public static Encoding GetEncodingUsed(string value)
         {
@@ -57,13 +59,17 @@
                 Logger.LogApplicationMessage("Tools::GetEncodingUsed:: value is NULL - Returning UTF8");
                 return Encoding.UTF8;
             }
+
+            // Separators are dropped and letters uppercased first, the same way StringToByteArray
+            // reads the text, so "c3 a9" and "C3-A9" are both checked as "C3A9". Without this a
+            // separator would shift the pairing and a lowercase letter would never match below.
+            value = value.Replace(" ", "").Replace("-", "").ToUpperInvariant();
 
             // Reads the hex text two characters per byte, checking the high digit of each byte
             // and, for C and F leads, the low digit too. For example, in "C3A9" the byte C3 starts
             // a two-byte character and A9, with high digit A, completes it, so the result is
             // UTF-8. "E9" alone starts a three-byte character that never completes, so the result
-            // is Windows-1252. Only uppercase hex letters are matched, so lowercase text yields
-            // Windows-1252 as soon as a byte is 0x80 or above.
+            // is Windows-1252. Text made only of separators is empty here and yields UTF-8.
             var chars = value.ToCharArray();
             //count of expected bytes in multi-byte UTF-8 characters
             var expectedBytes = 0;
